The sender retries timeouts and connection errors, but a server that answers 503 or 429 is taken at its word the first time, although such answers usually pass within moments. Callers have to build their own second retry loop around ours. Let a caller ask for 408, 429, 502, 503 and 504 to be retried within the same attempt limit, waiting as long as the server requests. If the server requests more than thirty seconds, or attempts run out, the caller should get that status and body back. Upload content must survive being sent again. Calls that don't ask keep today's behaviour.

The retry loop decides what to do by exception type. A request error lands in the HttpRequestException handler, waits and goes round again, and a timeout goes round again without the wait. Anything that comes back as a response is treated as success: the RESPONSE line is logged and the method returns the status code and body on the spot, whatever the code is.

That is right for a 200 or a 404, but it is a poor fit for a small group of statuses that say "not now". A 503 from a restarting service or a 502 from a proxy in front of it is the same kind of passing trouble as a refused connection, and the loop already retries the refused connection. With the defaults of three attempts and a 50ms backoff, the caller has paid for a retry budget that is never used in the case where it would help most.

With maxRetries 3 and retryBackoffMs 50, suppose a server answers 503, 503 and then 200. Under the present lines the first 503 is returned after one attempt. With the new behaviour requested, attempt 1 waits 50ms, attempt 2 waits 100ms, and attempt 3 returns the 200 with its body. If the third answer is also a 503, the caller receives that 503 and its body, exactly as a tuple, with no wait after it.

This has to be opt-in. Some callers probably branch on a 503 or 429 themselves, and a silent extra delay plus extra traffic would change what they see. So I add a boolean, retryTransientStatus, as the last parameter with a default of false. Existing positional and named calls still bind to the same arguments, and the first condition in the new check sends them straight to the same return. Code compiled separately against the old signature does need a rebuild, since optional parameters are filled in at the call site.

The alternative the code suggests is to throw an HttpRequestException for these statuses and let the existing handler do the work. I don't want that. The handler rethrows on the last attempt, so the caller would lose the status and the body, which are the very things this method exists to return. It would also log an ordinary answer as an exception. Deciding beside the return keeps a response a response throughout.

I keep the list of statuses short: 408, 429, 502, 503 and 504. I leave out 500, because it more often means the request trips a fault in the server and will do so again. 429 gets a named constant cast from the number, since the HttpStatusCode enum only has a member for it on newer target frameworks and I would rather not depend on which one this is built for. The other four have been in the enum all along.

For 429 and 503 the server often says how long to wait, in a Retry-After header. Ignoring it and returning after 50ms would just burn the remaining attempts. The header comes either as a number of seconds or as a date, and the response headers already parse both, so I read whichever is present. The wait is the larger of that value and our own backoff. A 429 on attempt 1 with a Retry-After of 2 therefore waits 2000ms instead of 50ms, and a date already in the past gives a negative number, so the 50ms backoff wins.

There has to be a ceiling, because a header can ask for an hour and a caller awaiting this method would simply appear to hang. Cutting the wait short at the ceiling and sending anyway is tempting, but it sends a request the server has just said it will refuse. So when the requested wait is above 30000ms, the method gives up on retrying and returns the answer in hand. A Retry-After of 120 returns the 429 straight away; a Retry-After of exactly 30 is still honoured, as the comparison is strictly greater than. The ceiling applies only to what the server asks for, not to a large retryBackoffMs the caller picks.

Multipart uploads need care. The same content object is assigned to each attempt's request, and a part built on a forward-only stream can be read only once. After a 503 the body has normally been sent already, so a second attempt would fail with an InvalidOperationException, which is not one of the retried types. That would turn a plain 503 into a crash for a caller who asked for more resilience. Loading the content into its buffer before it is first sent solves this, because later sends copy from memory.

I do that only when status retries are on and another attempt remains, so nobody else pays the memory cost of holding an upload. Asking again on a later attempt is harmless, since content that is already buffered is left alone. The load sits inside the try, so a failing source stream goes through the same handlers as a failure during sending. It runs before the send, so time spent reading the caller's own stream doesn't count as network time. One thing still to check is that the target runtime's HttpClient leaves request content undisposed after a send; the existing reuse across attempts already rests on that.

The wait itself now has two users, the status path and the request-error path. I move the positive-delay check, the "Retrying in" debug line and the delay into one small method and call it from both. For request errors nothing shifts: the attempt number is at least 1, so retryBackoffMs * attempt is positive exactly when retryBackoffMs is, and the message and duration are the same as before. The linear growth stays 50ms and then 100ms.

Logging follows the existing pattern. The RESPONSE debug line still appears for every answered attempt, and a retried status adds a warning with the request id and attempt count, so someone reading the log can tell why a second request goes out. Stopping because of an overlong Retry-After gets its own warning, otherwise it would look as if the option had been ignored.

Two consequences deserve stating. A 502 or 504 can arrive after the backend has already acted, so repeating a POST may apply it twice; the comment on the parameter says so and leaves the judgement to the caller. And the attempts share one budget: if a 503 is followed by a request error on the final attempt, the caller gets that error rethrown, not the earlier 503. I think that is fair, as it reports the latest state of the server.

Tests should pin the default first: a 503 without the option makes one request and returns 503. With the option, they should cover 503 then 200 giving two requests and the 200, three 503s giving three requests and the 503 with its last body, and a 500 making only one request. A Retry-After of 1 should delay the second request by at least about a second, while 120 should make no second request. Finally, a multipart upload over a non-seekable stream should arrive complete on both attempts.

@@ -3,7 +3,8 @@
  * and returns the status code and body text as a tuple. Each attempt builds a new request message,
  * but any multipart content passed in is reused across attempts. A nested guard detaches that
  * content before the message is disposed. Timeouts and HttpRequestException failures are retried,
- * and any other exception is logged and rethrown at once.
+ * and any other exception is logged and rethrown at once. On request, answers with a transient
+ * status (408, 429, 502, 503, 504) are retried too, honouring the server's Retry-After header.
  */
 using System.Text;
 using com.telbeno.common.log;
@@ -25,6 +26,13 @@
 		/// </summary>
 		private static readonly HttpClient _client;
 		private const int MAXIMUM_RESPONSE_LENGTH_TO_LOG = 1000;
+		/// <summary>
+		/// Longest Retry-After wait that is honoured. If the server asks for more, its answer is
+		/// returned to the caller instead of being retried.
+		/// </summary>
+		private const double MAXIMUM_RETRY_AFTER_MS = 30000;
+		// Not every target framework has a named HttpStatusCode member for 429.
+		private const HttpStatusCode TOO_MANY_REQUESTS = (HttpStatusCode)429;
 
 		static SafeHttpClient()
 		{
@@ -49,7 +57,11 @@
 			MultipartFormDataContent multiPartContent = null,
 			int maxRetries = 3,
 			double timeoutMs = 5000,
-			double retryBackoffMs = 50)
+			double retryBackoffMs = 50,
+			// When true, transient statuses use up attempts like request errors do, and the last
+			// answer is returned if they persist. The server may already have acted on a request
+			// it answers with 502 or 504, so set this only for requests that are safe to repeat.
+			bool retryTransientStatus = false)
 		{
 			method ??= HttpMethod.Get;
 			int attempt = 0;
@@ -78,6 +90,12 @@
 					// the JSON body.
 					if (multiPartContent != null)
 					{
+						// Parts built on forward-only streams can be read only once, so the content
+						// is buffered before it is sent if an answered request may be sent again.
+						// Content that is already buffered is left as it is.
+						if (retryTransientStatus && attempt < maxRetries)
+							await multiPartContent.LoadIntoBufferAsync();
+
 						request.Content = multiPartContent;
 					}
 
@@ -110,7 +128,23 @@
 
 					logger.DEBUG(LogCategory.NETWORK, $"RESPONSE id:{requestId} attempt({attempt}/{maxRetries}) s:{responseCode} t:{responseTime}ms {method} {url} - {responseData}");
 
-					return Tuple.Create(responseCode, responseData);
+					// The last attempt returns whatever status it got, transient or not.
+					if (!retryTransientStatus || attempt >= maxRetries || !IsTransientStatus(responseCode))
+						return Tuple.Create(responseCode, responseData);
+
+					if (!TryGetStatusRetryDelay(response, retryBackoffMs * attempt, out double delayMs))
+					{
+						logger.WARNING(LogCategory.NETWORK,
+							$"RETRY-AFTER TOO LONG, NOT RETRYING id:{requestId} (attempt {attempt}/{maxRetries}) s:{responseCode} {method} {url}"
+						);
+						return Tuple.Create(responseCode, responseData);
+					}
+
+					logger.WARNING(LogCategory.NETWORK,
+						$"TRANSIENT STATUS id:{requestId} (attempt {attempt}/{maxRetries}) s:{responseCode} {method} {url}"
+					);
+
+					await WaitBeforeRetryAsync(delayMs);
 				}
 				catch (TaskCanceledException ex)
 				{
@@ -131,14 +165,9 @@
 					if (attempt >= maxRetries)
 						throw;
 
-					if (retryBackoffMs > 0)
-					{
-						// The delay grows linearly: with 50ms it is 50ms after attempt 1 and 100ms
-						// after attempt 2.
-						var delayMs = retryBackoffMs * attempt;
-						logger.DEBUG(LogCategory.NETWORK, $"Retrying in {delayMs}ms...");
-						await Task.Delay(TimeSpan.FromMilliseconds(delayMs));
-					}
+					// The delay grows linearly: with 50ms it is 50ms after attempt 1 and 100ms
+					// after attempt 2.
+					await WaitBeforeRetryAsync(retryBackoffMs * attempt);
 				}
 				catch (Exception ex)
 				{
@@ -156,6 +185,54 @@
 			throw new Exception("Failed after all retries.");
 		}
 
+		// Statuses that describe a passing condition of the server or of a proxy in front of it.
+		// 500 is left out, because the same request is likely to fail the same way again.
+		private static bool IsTransientStatus(HttpStatusCode statusCode)
+		{
+			switch (statusCode)
+			{
+				case HttpStatusCode.RequestTimeout:
+				case TOO_MANY_REQUESTS:
+				case HttpStatusCode.BadGateway:
+				case HttpStatusCode.ServiceUnavailable:
+				case HttpStatusCode.GatewayTimeout:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Picks the longer of our own backoff and the wait the server asks for. Returns false when
+		// the server asks for more than MAXIMUM_RETRY_AFTER_MS.
+		private static bool TryGetStatusRetryDelay(HttpResponseMessage response, double backoffMs, out double delayMs)
+		{
+			delayMs = backoffMs;
+
+			// The header holds either a number of seconds or a date.
+			var retryAfter = response.Headers.RetryAfter;
+			double requestedMs = 0;
+			if (retryAfter?.Delta != null)
+				requestedMs = retryAfter.Delta.Value.TotalMilliseconds;
+			else if (retryAfter?.Date != null)
+				requestedMs = (retryAfter.Date.Value - DateTimeOffset.UtcNow).TotalMilliseconds;
+
+			if (requestedMs > MAXIMUM_RETRY_AFTER_MS)
+				return false;
+
+			// A date in the past gives a negative wait, so the backoff wins.
+			delayMs = Math.Max(backoffMs, requestedMs);
+			return true;
+		}
+
+		private static async Task WaitBeforeRetryAsync(double delayMs)
+		{
+			if (delayMs > 0)
+			{
+				logger.DEBUG(LogCategory.NETWORK, $"Retrying in {delayMs}ms...");
+				await Task.Delay(TimeSpan.FromMilliseconds(delayMs));
+			}
+		}
+
 		// Detaches caller-owned content from the message before the message is disposed,
 		// so the same content can be sent again on the next attempt.
 		private sealed class SharedContentGuard : IDisposable
